Every Ghost has the same fixed cast chance and defensive cast chance, 0.25 each, so an encounter cannot include one that leans towards defence or attack. Let code that holds a Ghost set DefensiveCastShare, from 0 to 1, to decide how its unchanged combined chance is split. Values outside that range should be refused. A Ghost nobody adjusts must keep today's chances.

CastChance and DefensiveCastChance are both getters that return the literal 0.25. Nothing about an individual Ghost feeds into either, so two ghosts in the same fight always have identical casting odds. The only way to get a warier or more aggressive one today is to change the literals for all of them or to derive a class just to override two numbers. The two values add up to 0.5, and that sum is what I want to hold steady: the aim is a different temperament, not a creature that casts more overall.

I could make each chance settable on its own, but then a caller could raise both and quietly make the creature stronger, and would have to keep two numbers in step to avoid it. One share between 0 and 1 expresses the choice directly. The defensive chance becomes 0.5 times the share and the ordinary chance 0.5 times the remainder. I prefer a property to another constructor argument because spawning probably relies on the present constructor shape, and a property leaves that alone.

With the default share of 0.5, both getters give 0.5 times 0.5, which is exactly 0.25, the same as now. With a share of 0.75, the present code has no way to respond and still yields 0.25 and 0.25; the new getters yield 0.125 for CastChance and 0.375 for DefensiveCastChance. At the ends, a share of 0 gives 0.5 and 0, and a share of 1 gives 0 and 0.5, so both extremes are legitimate settings and the bounds have to be inclusive.

The default needs some care. If the Mobile constructor reads either chance, a value assigned in the Ghost constructor body would arrive too late and the defensive chance would briefly be 0. A field initializer runs before the base constructor, so the default is in place from the start. Anything outside the range would produce a negative chance, so the setter throws ArgumentOutOfRangeException and leaves the previous share untouched. NaN fails every comparison, which means a plain "below 0 or above 1" test would let it through; I phrase the check as the negation of being in range so that it is refused as well. The opening comment also has to change, since it says the behaviour comes entirely from fixed overrides and lists the cast chances among the constants.

Tests should pin the untouched defaults at 0.25 each, the 0.75 split, both inclusive ends, and the rejection of -0.1, 1.1 and NaN with the earlier share still in force afterwards. It is also worth showing that setting one ghost leaves another at its defaults. Whether saved games should remember an adjusted share still has to be checked; I add nothing for that, so a reloaded ghost probably returns to the even split.

@@ -1,7 +1,8 @@
 /*
- * Defines the Ghost as a spawnable Mobile whose behaviour comes entirely from fixed overrides.
- * Class attributes give its form colour, death message, hazard level and spawn name. The property
- * overrides return constant base stats, stat multipliers, cast chances and a detection rate. The
+ * Defines the Ghost as a spawnable Mobile whose behaviour comes from fixed overrides, apart from
+ * the split between its two cast chances, which can be set for each ghost. Class attributes give
+ * its form colour, death message, hazard level and spawn name. The other property overrides
+ * return constant base stats, stat multipliers and a detection rate. The
  * constructor attaches five abilities and two masteries. CreateAI installs a DefaultAI base node,
  * and CreateWeaponTrailEmitter supplies a slash effect with bladed sparks for its attacks.
  */
@@ -105,12 +106,33 @@
 			get { return 0.65; }
 		}
 		
+		// The two cast chances always add up to this, however they are split.
+		private const double TotalCastChance = 0.5;
+		
+		// The initializer runs before the Mobile constructor, so the default split already holds there.
+		private double defensiveCastShare = 0.5;
+		
+		/// <summary>
+		/// The part of this ghost's total cast chance that goes to defensive casting, from 0 to 1.
+		/// </summary>
+		public double DefensiveCastShare
+		{
+			get { return defensiveCastShare; }
+			set
+			{
+				// Negating the valid range also rejects NaN.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", "The share must lie between 0 and 1.");
+				defensiveCastShare = value;
+			}
+		}
+		
 		public override double CastChance {
-			get { return 0.25; }
+			get { return TotalCastChance * (1.0 - defensiveCastShare); }
 		}
 		
 		public override double DefensiveCastChance {
-			get { return 0.25; }
+			get { return TotalCastChance * defensiveCastShare; }
 		}
 		
 		public override double DetectionRate {
